A challenge row lists its patients as (id, count) pairs, and the same id may appear in several entries. The config answers no questions about that list. To know how many patients a level sends in total, how many of one kind it sends, or which patient comes at a given place in the sequence, every screen has to walk the pairs and add them up itself, and each one can get duplicates or odd counts wrong. The config should give these answers directly, with duplicate ids merged and entries with no count ignored.

The constructor reads the `patients` field as a JSON string, parses it, and stores each item as a `KeyValuePair<int, int>` of id and num, in table order. The comment on the property says one id can appear more than once. Nothing else is derived from the list. The only thing anyone can do with it is iterate the raw pairs. The challenge manager already does this with a foreach over `curChallengeConfig.patients`, and that loop is probably also the order in which patients are sent.

This is where the gap shows. A progress display that wants "patients remaining" needs the total. A level-info screen that lists the kinds of patient needs per-id counts with repeated ids merged. Anything that wants to preview or check the next arrival needs to map a running index back to an id. The config is the natural owner of all three, because they depend only on the row. It also already has the parsed list in hand.

I compute the total once, while parsing, and expose it as a read-only `totalPatientCount` next to `patients`. That costs one addition per entry in a loop that already runs. The per-id count and the index lookup are methods, because they take an argument. I could have built a dictionary of merged counts at load time instead. But `patients` has to stay a list of pairs so the existing foreach keeps working, and lists per level are short, so a linear scan in `GetPatientCount` is simpler. It also keeps only one stored form of the data.

Entries whose num is zero or negative are an edge case. Today they are stored as they are, and I keep storing them unchanged, so `patients` still gives callers exactly what it gives now. In the derived values, though, they count for nothing: they do not add to the total, do not add to a per-id count, and take no slot in the ordering. A negative count would otherwise shrink the total and throw every later index off. An empty or missing list (the loop already tolerates `list` being null) leaves the total at 0, and every lookup then reports nothing.

`GetPatientIdAt` treats the list as the expanded sequence: each pair stands for num copies of its id, in table order. It walks the pairs, subtracting each count from the index until the index falls inside one. A negative index, or one at or past the total, returns -1. Ids in these tables are probably positive, so -1 cannot be confused with a real patient. That still has to be checked against the patient table.

Here is an example. Take patients [(3,2),(5,1),(3,4)]. Today a caller gets those three pairs and nothing more. With the new members, `totalPatientCount` is 7 and `GetPatientCount(3)` is 6, since both entries for id 3 are merged. `GetPatientCount(5)` is 1, and `GetPatientCount(9)` is 0. `GetPatientIdAt(0)` and `GetPatientIdAt(1)` give 3, `GetPatientIdAt(2)` gives 5, indices 3 through 6 give 3 again, and `GetPatientIdAt(7)` gives -1. Now add an entry (8,0) between the two id-3 entries. The total stays 7, index 3 still gives 3, and `GetPatientCount(8)` is 0.

Nothing else changes. The constructor reads the same fields in the same order, except that each patient item's num is now read before its id. `patients` keeps the same content. The conditions, star times, reward and factors are untouched, so the challenge manager's loading and iteration, the progress control's reaper loop and interval wait, and the factor uses on patients all behave as before. No caller has to change. Screens can move to the new members when they next need these numbers.

A test should build a config from a row with repeated ids and a zero-count entry. It should assert the total, the merged per-id counts including an id that is absent, and `GetPatientIdAt` at both ends of each block, at -1 and at the total. It should also check that `patients` still holds every entry in table order, including the zero-count one, so the raw list is shown to be unchanged.

@@ -12,6 +12,9 @@
 
     //病人id和数量，同一个id可以出现多次
     public List<KeyValuePair<int, int>> patients { get; private set; }
+
+    //所有病人的总数（各条数量之和，数量不大于0的条目不计）
+    public int totalPatientCount { get; private set; }
 
     //病人出现的间隔（秒）
     public float intervalTime { get; private set; }
@@ -52,11 +55,17 @@
 
         // The nested fields are JSON strings inside the record, as in the other tables.
         patients = new List<KeyValuePair<int, int>>();
+        totalPatientCount = 0;
         JsonValue list = JsonUtility.ToObjectFromJS(json.Get("patients").GetString());
         for (int i = 0; list != null && i < list.GetLength(); i++)
         {
             JsonValue item = list.Get(i);
-            patients.Add(new KeyValuePair<int, int>(item.Get("id").GetInt(), item.Get("num").GetInt()));
+            int num = item.Get("num").GetInt();
+            patients.Add(new KeyValuePair<int, int>(item.Get("id").GetInt(), num));
+            if (num > 0)
+            {
+                totalPatientCount += num;
+            }
         }
 
         condition1 = new ChallengePassCondition(JsonUtility.ToObjectFromJS(json.Get("condition1").GetString()));
@@ -66,4 +75,41 @@
         reward = new RewardInfo();
         reward.InitRewardInfo(JsonUtility.ToObjectFromJS(json.Get("reward").GetString()));
     }
+
+    //某种病人在本关的总数，同一个id的多条会合并
+    public int GetPatientCount(int patientId)
+    {
+        int count = 0;
+        for (int i = 0; i < patients.Count; i++)
+        {
+            if (patients[i].Key == patientId && patients[i].Value > 0)
+            {
+                count += patients[i].Value;
+            }
+        }
+        return count;
+    }
+
+    //按出场顺序第index个病人的id（从0开始），越界返回-1
+    public int GetPatientIdAt(int index)
+    {
+        if (index < 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < patients.Count; i++)
+        {
+            int num = patients[i].Value;
+            if (num <= 0)
+            {
+                continue;
+            }
+            if (index < num)
+            {
+                return patients[i].Key;
+            }
+            index -= num;
+        }
+        return -1;
+    }
 }
